The thumbnail's image settings exist only as the six arguments of SVMThumb. Moving one slider means passing all six again, nothing on the object tells what is currently set, and a ThumbFrameUpdated handler gets empty arguments, so it cannot tell which settings a frame belongs to. Make SVM remember its settings in the caller's units, let each be read and changed on its own, allow a render with whatever is set and a return to neutral values, and have frame notifications report the settings of the latest render. Existing SVMThumb calls and handlers must keep working.

SVMThumb takes brightness, contrast, gamma, rotation and two deinterlace values, converts some of them, writes them into the native block and calls the native routine. After that the managed object has no record of what was asked for. The block does hold values, but they are the converted ones, so a contrast of 50 sits there as 1.5 and a rotation of 90 as -90.

The cost falls on whoever drives the preview. To change only brightness, a caller has to keep its own copy of the other five values and pass them all again in the right order. With three doubles followed by three ints, swapping two neighbours of the same type compiles without complaint. The object that owns the settings is the natural place to remember them.

The notification side has the same gap. InvokeThumbFrameUpdate builds a bare EventArgs, and its sender is the result of Module1.GetEventHandler rather than this instance. A handler therefore cannot get from the sender to the settings, and the arguments say nothing. If I only put properties on SVM, a handler would still need its own reference to the object, and it would read what is set now instead of what was rendered.

So I want three things that fit together: six properties in the units SVMThumb already takes, a RenderThumb method that renders with their current values, and an SVMThumbEventArgs that carries a copy of the settings from the latest render. SVMThumb keeps its parameters, stores them in the properties and calls RenderThumb, so there is one path to the native routine and one place where conversion happens.

Reading the values back out of the block is the obvious alternative, since they are already stored there. I decide against it because the getters for contrast, gamma and rotation would have to invert a conversion. Contrast would be the stored multiplier times a hundred minus a hundred, which can come back slightly off in floating point, and before the first render the block has nothing meaningful in it. Plain managed properties return exactly what was put in.

Another option is to render from each property setter. That looks convenient for a single slider, but a caller changing contrast and gamma together would trigger two native renders, the first with a combination nobody wants. Setting a property therefore only stores the value, and the caller decides when to render. The comment above the properties says so, because it is the first thing someone will wonder about.

Neutral starting values matter once a render can happen without all six arguments. A double property starts at zero, and a gamma of zero would reach the block as 0 / 100.0, that is 0.0, which is hardly what anyone means by untouched. ResetThumbSettings sets gamma to 100 and the rest to zero, and the constructor calls it. Since a reset button is the natural companion of adjustable settings, I make that method public instead of burying the values in the constructor. Like the setters, it does not render.

Take SVMThumb(10, 50, 150, 90, 0, 0). Today the block receives contrast 1.5, gamma 1.5 and rotation -90, and it receives the same values afterwards, because the conversion lines read the same names, now resolved to the properties. The difference comes next. To raise brightness to 20 today, the caller repeats the whole call with 20 in front. With the new members it sets Brightness to 20 and calls RenderThumb, and contrast 1.5, gamma 1.5 and rotation -90 go to the block again.

As a second case, take a fresh object on which only Rotation is set to 90 before RenderThumb. Contrast becomes (0 + 100) / 100, which is 1.0, gamma becomes 100 / 100, also 1.0, and rotation becomes -90. Today there is no way to ask for that without spelling out the other five values and knowing that neutral gamma is 100 and not 0 or 1.

The copy for the event has to exist before the native routine is called. I can't tell from here whether the frame callback comes during that call or later on another thread, so taking the copy first covers both. If it were taken afterwards, a callback during the call would report the previous render. The copy also has to be separate from the live properties: a handler may run after the user has already moved a slider, and it should see what was rendered. If a second render starts before a late callback for the first arrives, the arguments describe the second. That matches how the gc cell already behaves, and the comment says the values come from the latest render.

InvokeThumbFrameUpdate can also be called before anything has been rendered. Today that raises the event with plain arguments, and I keep it that way. Reporting neutral settings for a render that never took place would be misleading, so a handler that wants the settings tests whether its arguments are an SVMThumbEventArgs.

The event stays an EventHandler. Moving it to a generic handler type would give handlers typed access, but it would break anyone who subscribes with an existing EventHandler delegate. Since SVMThumbEventArgs derives from EventArgs, current handlers compile and run as they do now. What they can notice is that the arguments are of a more specific type after a render, and that several notifications following one render share one object. Sharing is harmless because its setters are private and its constructor is internal. As for other users of the class, the test project constructs it, calls Release and disposes it, and Module1 hands out SVM instances through a holder; neither depends on anything I change.

I add no range checks to the properties. SVMThumb passes its values through without any, and rejecting values in the setters would make calls that succeed today start throwing. The header comment does have to change, since it says SVMThumb itself replaces the gc cell and writes the settings; that work moves to RenderThumb. The comment on the conversion should also say that the properties keep the caller's units, so nobody later converts twice.

Tests should pin down the neutral values after construction, that SVMThumb leaves its arguments unconverted in the properties, and that ResetThumbSettings restores gamma to 100. For the event, one test should raise it before any render and expect plain arguments. Another should render, change Brightness, raise the event and expect the brightness that was rendered. The two that render need the native routine or a stand-in for it, so how the test project provides that still has to be checked; the others need only what constructing the object already needs.

@@ -1,9 +1,11 @@
 /*
  * Wraps a natively allocated PluginSVMState block that Module1.SVMThumb reads, following the same
  * handle-cell scheme as DeWarp. The constructor stores GCHandle cells for this instance and for
- * saveeventhandler in the block. SVMThumb replaces the gc cell, writes converted image settings
- * and calls the native routine. InvokeThumbFrameUpdate raises ThumbFrameUpdated with a sender
- * looked up from that cell, and Dispose frees both handles.
+ * saveeventhandler in the block. The image settings are properties in the caller's units.
+ * RenderThumb replaces the gc cell, writes the converted settings and calls the native routine,
+ * and SVMThumb sets all six settings first and then does the same. InvokeThumbFrameUpdate raises
+ * ThumbFrameUpdated with a sender looked up from that cell and the settings of the latest render,
+ * and Dispose frees both handles.
  */
 using System;
 using System.Drawing;
@@ -12,17 +14,57 @@
 
 namespace opencvewf
 {
+    /// <summary>
+    /// Arguments of ThumbFrameUpdated once a thumbnail has been rendered: a copy of the settings
+    /// the latest render was given, in the units of the SVM properties.
+    /// </summary>
+    public class SVMThumbEventArgs : EventArgs
+    {
+        internal SVMThumbEventArgs(SVM source)
+        {
+            Brightness = source.Brightness;
+            Contrast = source.Contrast;
+            Gamma = source.Gamma;
+            Rotation = source.Rotation;
+            Deinterlace = source.Deinterlace;
+            DeinterlaceReverse = source.DeinterlaceReverse;
+        }
+
+        public double Brightness { get; private set; }
+        public double Contrast { get; private set; }
+        public double Gamma { get; private set; }
+        public int Rotation { get; private set; }
+        public int Deinterlace { get; private set; }
+        public int DeinterlaceReverse { get; private set; }
+    }
+
     public class SVM : IDisposable
     {
         public opencveventhandler saveeventhandler;
         private unsafe PluginSVMState* Plugin;
         private Bitmap BlurFrame;
-
+        // Null until the first render.
+        private SVMThumbEventArgs renderedSettings;
+
+        /// <summary>
+        /// After a render the arguments are an SVMThumbEventArgs, before that a plain EventArgs.
+        /// </summary>
         public event EventHandler ThumbFrameUpdated;
 
+        // The settings used by the next RenderThumb, in the units SVMThumb takes. Setting one only
+        // stores it and does not render. Contrast is an offset in percent with 0 as neutral, and
+        // Gamma is the gamma value times a hundred with 100 as neutral.
+        public double Brightness { get; set; }
+        public double Contrast { get; set; }
+        public double Gamma { get; set; }
+        public int Rotation { get; set; }
+        public int Deinterlace { get; set; }
+        public int DeinterlaceReverse { get; set; }
+
         public unsafe SVM()
         {
             saveeventhandler = new opencveventhandler();
+            ResetThumbSettings();
             // Every method except ReleaseHandles dereferences the block without checking, so this
             // allocation must succeed.
             Plugin = (PluginSVMState*)Module1.malloc(64u);
@@ -86,29 +128,61 @@
             }
         }
 
-        public unsafe void SVMThumb(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse)
+        /// <summary>
+        /// Puts every setting at its neutral value without rendering.
+        /// </summary>
+        public void ResetThumbSettings()
+        {
+            Brightness = 0.0;
+            Contrast = 0.0;
+            Gamma = 100.0;
+            Rotation = 0;
+            Deinterlace = 0;
+            DeinterlaceReverse = 0;
+        }
+
+        public void SVMThumb(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse)
+        {
+            this.Brightness = Brightness;
+            this.Contrast = Contrast;
+            this.Gamma = Gamma;
+            this.Rotation = Rotation;
+            this.Deinterlace = Deinterlace;
+            this.DeinterlaceReverse = DeinterlaceReverse;
+            RenderThumb();
+        }
+
+        /// <summary>
+        /// Renders the thumbnail with the current settings.
+        /// </summary>
+        public unsafe void RenderThumb()
         {
             // The old handle is freed before the new cell is stored, so the block always ends up
             // with one live gc cell.
             ReleaseHandleCell(ref Plugin->gc);
             Plugin->gc = NewHandleCell(saveeventhandler);
             Plugin->Brightness = Brightness;
-            // Turns the contrast offset into a multiplier (0 gives 1.0, 50 gives 1.5). Gamma is
+            // The properties keep the caller's units, and only the block gets converted values. Turns
+            // the contrast offset into a multiplier (0 gives 1.0, 50 gives 1.5). Gamma is
             // divided by a hundred (150 gives 1.5), and Rotation is negated (90 gives -90).
             Plugin->Contrast = (Contrast + 100.0) / 100.0;
             Plugin->Gamma = Gamma / 100.0;
             Plugin->Rotation = -Rotation;
             Plugin->Deinterlace = Deinterlace;
             Plugin->DeinterlaceReverse = DeinterlaceReverse;
+            // Copied before the native call, so a frame update raised during it already carries
+            // these settings.
+            renderedSettings = new SVMThumbEventArgs(this);
             Module1.SVMThumb(Plugin);
         }
 
         public unsafe void InvokeThumbFrameUpdate()
         {
-            // Uses the gc cell installed by the latest SVMThumb call. The handler's sender is the
-            // lookup result, not this instance.
+            // Uses the gc cell and the settings copy installed by the latest render. The handler's
+            // sender is the lookup result, not this instance. Before the first render there are no
+            // settings to report, so the arguments are plain.
             int handleCell = Plugin->gc.ToInt32();
-            EventArgs e = new EventArgs();
+            EventArgs e = renderedSettings ?? new EventArgs();
             object sender = Module1.GetEventHandler(handleCell);
             EventHandler handler = ThumbFrameUpdated;
             if (handler != null) handler(sender, e);
